Adding or removing telemetry devices and digital pin controls is meant to be safe when several threads do it at once, but the present locking does not guarantee that. Under contention one thread's change can silently overwrite another's, so an added device disappears or a removed one comes back, and the wrong set may then be saved. Every concurrent add and remove should take effect, for both collections. The saved data, the public members and the single-threaded results must stay as they are. Replacing the whole device list should also work if no list is held beforehand.

The class clearly intends to be usable from more than one thread, because every add and remove, and the PinControllerSettings setter, runs inside a lock. The trouble is what they lock on. RemoveTelemetryDeviceSettings and AddTelemetryDeviceSettings lock on controllers, and the two pin-control methods lock on digitalPinConfig. Those fields hold arrays, and the body of each lock stores a brand new array in the very field it locked on. The monitor belongs to the old array, so as soon as the new one is stored, a newcomer locks a different object and is not kept out by anyone still working under the old one.

A concrete run shows the loss. Say controllers holds array X with one device, A. Thread one adds B and holds the lock on X, while thread two wants to add C and waits on X. Thread one stores Y, containing A and B, and leaves. Thread two now enters, still owning only X, and reads controllers, which is Y. Meanwhile a third thread arrives to add D, evaluates controllers, gets Y, and locks it without waiting, since nobody holds Y. Both copy A and B. Thread two stores A, B, C and then thread three stores A, B, D. Device C is gone and no exception marks the loss.

The same interleaving works against a removal: a remove that overlaps an add can have its result replaced by a copy taken before it, and the removed device is back. Two threads are enough if one of them makes two calls in a row. I have no evidence that the program hits this today; the settings editor's tree nodes call these methods, probably all from the user interface thread. But a lock that only mostly excludes is worse than none, because it invites people to rely on it, and this object hangs off the dispatch file settings, so a lost element would probably end up missing from whatever is saved.

The obvious repair is a dedicated lock object that never changes. I decide against it because the class is marked Serializable. If the lock object is an ordinary field, a formatter that writes fields includes it in the stored data, which I must not alter. If it is marked as not serialized, it is null after such a formatter restores the object, since neither constructors nor field initializers run then, and the first add would throw. That can be cured with a deserialization callback, but it is more machinery than the problem deserves.

The other reason is that controllers and digitalPinConfig are public fields. The editor reads digitalPinConfig directly in a loop, and nothing prevents other code from assigning to it. A private lock only protects against code that takes it. I would rather have a scheme in which the field itself decides whether an update is still valid.

The existing design already offers that. Arrays are never changed in place by these methods; each operation builds a fresh one. So an update can copy the current array, apply its change, and then store the result only if the field still holds the array it copied. Interlocked.CompareExchange does exactly this for a reference, atomically, and returns what it found. If the returned reference is the one I started from, the update is in. If not, I take the array that was found and begin again from it.

This goes into one generic helper, updateArray, which takes the field by reference and an action on a List. It replaces removeFromArray and addToArray, which differ only in the one list call between copy and conversion. The callers pass that call as a lambda, so the retry loop exists once instead of four times. The action can run more than once, which is harmless here because it only ever touches the list just created for that attempt; the helper's comment says so for the next person who uses it.

Replaying the example under the new lines: threads two and three both start from Y with A and B. Thread two's exchange succeeds and the field holds Z, with A, B and C. Thread three's exchange compares against Y, finds Z, stores nothing and returns Z. Thread three then copies Z, adds D and stores A, B, C, D. Without contention a single add to an array holding A gives A and B on the first attempt, as it does now, with the new element at the end.

Removal keeps its meaning. List.Remove takes out only the first equal element and does nothing if there is none; in that case the method still stores an equal copy, just as the present code does. On a retry the search runs against the newer array, so if two threads remove the same device and it is present once, the second finds nothing and leaves the rest intact.

The PinControllerSettings setter is different, since it replaces everything and has no earlier contents to preserve. It still copies the incoming list, and then a plain Interlocked.Exchange stores the array. An add that started before the replacement sees a foreign array at its own exchange and reapplies itself to the new contents. An add that completed before it is overwritten, which is simply what assigning the whole list means.

That also frees the constructor from a workaround. It currently puts an empty array in controllers purely so that the setter has something to lock on. With no lock, the assignment and its explanation have no purpose, and the setter can store into a null field. The one visible consequence is that assigning PinControllerSettings while controllers is null succeeds, where the lock statement throws ArgumentNullException today. Adding or removing on a null field still throws ArgumentNullException, now from the List constructor instead of the lock.

One thing could in principle depend on the old behaviour: outside code that locks on one of these public arrays to keep writers away. It would no longer hold them up. I consider that unlikely, and it never worked reliably for the reason above, but a quick search for such locks is worthwhile. Code that loops over digitalPinConfig is unaffected, because a loop keeps the array it started with and these methods never write into an existing array.

For tests, the main one should start several threads together, let each add many distinct devices, and check that the final count equals the total and that each device is there exactly once; the same goes for pin controls. A second should mix adds with removals of devices present from the start and check that none of the removed ones returns. Such tests can pass by luck, so they need many iterations. Plain single-threaded cases should pin the order after an add, removal of only the first duplicate, removal of an absent element, and assignment of the list when controllers is null. Since no instance field is introduced, a save and reload should give the same data, which is cheap to confirm too.

@@ -3,10 +3,15 @@
  * arrays that are replaced, never resized: each add or remove copies the array into a List,
  * changes the list, and stores a new array. PinControllerSettings also copies out on read and in
  * on write. findDevice scans the device array by unique ID.
+ *
+ * A changed array is stored only if the field still holds the array that was copied; otherwise
+ * the add or remove starts again from the array found there, so concurrent changes are all kept.
+ * Do not lock on the arrays: they are replaced, so two threads could each lock a different one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace SelvoRix
 {
@@ -44,49 +49,49 @@
                 throw new ArgumentNullException("Digital pin config cannot be null.");
 
             // The pin-control array is stored as given, while the device array passes through the
-            // PinControllerSettings setter, which copies it. controllers is first set to an empty
-            // array so that the setter has an object to lock on.
+            // PinControllerSettings setter, which copies it.
             this.digitalPinConfig = digitalPinConfig;
-            this.controllers = new TelemetryDeviceSettings[0];
             PinControllerSettings = new List<TelemetryDeviceSettings>(settings);
         }
 
         /// <summary>
-        /// Removes only the first element that Equals the value; an absent value gives back an
-        /// unchanged copy.
+        /// Applies a change to a copy of the stored array and stores the result as a new array. If
+        /// another thread has stored a different array in the meantime, the result is dropped and
+        /// the change is applied again to a copy of that array, so neither update is lost.
+        /// The change can run more than once and must touch nothing but the list it is given.
         /// </summary>
-        T[] removeFromArray<T> (T value, T[] ary)
+        static void updateArray<T>(ref T[] stored, Action<List<T>> change)
         {
-            List<T> list = new List<T>(ary);
+            T[] current = stored;
 
-            list.Remove(value);
+            while (true)
+            {
+                List<T> list = new List<T>(current);
 
-            return list.ToArray();
-        }
+                change(list);
 
-        T[] addToArray<T>(T value, T[] ary)
-        {
-            List<T> list = new List<T>(ary);
+                T[] found = Interlocked.CompareExchange(ref stored, list.ToArray(), current);
 
-            list.Add(value);
+                if (ReferenceEquals(found, current))
+                {
+                    return;
+                }
 
-            return list.ToArray();
+                // Another thread was faster: start again from what it stored.
+                current = found;
+            }
         }
 
         public void RemoveDigitalPinConfig(DigitalPinControlConfig config)
         {
-            lock(digitalPinConfig)
-            {
-                digitalPinConfig = removeFromArray(config, digitalPinConfig);
-            }
+            // Removes only the first element that Equals config; an absent one changes nothing.
+            updateArray(ref digitalPinConfig, list => list.Remove(config));
         }
 
         public void RemoveTelemetryDeviceSettings(TelemetryDeviceSettings settings)
         {
-            lock (controllers)
-            {
-                controllers = removeFromArray(settings, controllers);
-            }
+            // Removes only the first element that Equals settings; an absent one changes nothing.
+            updateArray(ref controllers, list => list.Remove(settings));
         }
 
         public List<TelemetryDeviceSettings> PinControllerSettings
@@ -100,27 +105,20 @@
             {
                 List<TelemetryDeviceSettings> tmp = new List<TelemetryDeviceSettings>(value);
 
-                lock (this.controllers)
-                {
-                    this.controllers = tmp.ToArray();
-                }
+                // Replaces whatever is stored. An add or remove under way on another thread finds
+                // the new array and starts again from it.
+                Interlocked.Exchange(ref this.controllers, tmp.ToArray());
             }
         }
 
         public void AddTelemetryDeviceSettings(TelemetryDeviceSettings settings)
         {
-            lock(controllers)
-            {
-                controllers = addToArray(settings, controllers);
-            }
+            updateArray(ref controllers, list => list.Add(settings));
         }
 
         public void AddDigitialPinSettings(DigitalPinControlConfig digitalPinControl)
         {
-            lock(digitalPinConfig)
-            {
-                digitalPinConfig = addToArray(digitalPinControl, this.digitalPinConfig);
-            }
+            updateArray(ref digitalPinConfig, list => list.Add(digitalPinControl));
         }
     }
 }
